Dragging across the letter tiles floods the play scene with selection callbacks. A tile reports itself twice on the frame the press starts, then again on every frame the pointer is held over it. Listeners have to filter out these repeats themselves. The hit test also works by comparing object names, so two tiles that happen to share a name would both answer one hit. A tile should report a selection once each time the pointer enters it during a press, and it should recognise a hit only on its own object.

Today the tile keeps a single `isDown` flag and calls `checkCollision` from two places. `onTouchedBegan` runs when `Input.GetMouseButtonDown(0)` is true, and `onTouchedMoved` runs whenever `isDown` is true. On the press frame `isDown` has just been set, so both calls happen. That means two raycasts, and possibly two `onSelectedEvent` calls for the same tile in the same frame. On each later held frame, `checkCollision` fires the event again as long as the hit carries this tile's name. The comments in the code already admit this: subscribers must tolerate repeated calls for the same tile.

Callers do tolerate it. The scene compares `lastPanEntity.getIndex()` with the incoming tile's index, probably to throw away the repeats. So the noise is absorbed, but at a cost. Every listener has to re-derive "did the pointer just arrive here" from a stream of level-triggered calls. The tile is the one object that actually knows when the pointer crosses onto it, so it should own that edge.

I want a tile to remember, for the current press, whether the pointer is over it. It fires `onSelectedEvent` only when that state changes from "not over" to "over". The obvious alternative is to keep firing every frame and let the scene keep filtering. That leaves the duplication exactly where it is. Another option is to move the hit test into the scene and drive all tiles from one raycast. That reshapes the caller, and this change concerns this class only. Tracking the state in the tile keeps the event's name and signature, so `panEntity.onSelectedEvent += onSelectedEvent` and the matching `-=` still compile and still receive a `PanEntity`.

A new private flag `isPointerOver` holds that state. `checkCollision` stops raising the event and simply returns whether the pointer is over this tile. A new helper compares that answer with the flag. It raises the event on the rising edge and clears the flag when the pointer is elsewhere. `onTouchedBegan` clears the flag before checking, so a fresh press always reports the tile under it. `onTouchedMoved` just runs the helper, and `onTouchedEnded`, empty so far, clears the flag.

The press frame needs its own fix. I keep the order of the checks in `DoUpdate`: press, then release, then the held check. The press result goes into a local variable, and the held check is skipped on that frame. The result is one raycast per tile on the press frame instead of two. The release frame keeps its current behaviour: `isDown` becomes false before the held check, so nothing is tested. If press and release land in the same frame, `onTouchedBegan` runs, then `onTouchedEnded` clears the flag, and no held check follows.

The blocked-panel branch needs thought. Today a release while `MainPanel` is not interactable still resets `isDown`, and I keep that. I also clear `isPointerOver` on every blocked frame. Suppose the scene blocks input mid-drag, for instance while it handles a finished word, and then unblocks while the finger still rests on a tile. Under the old lines that tile would start firing again on every frame. Under the new lines it fires exactly once, the same answer a fresh entry would give. If I left the flag set across the block, such a tile would stay silent until the pointer left and came back, and the scene might be waiting on it.

The second weakness is the identity test. `checkCollision` compares `hit.transform.name` with `panName`. That only works because `InitGameObject` copies `panName` onto the loaded object, and the constructor comment notes that two tiles with the same index and letter would both answer the same hit. Indices come from a loop counter in the scene, so collisions probably never happen in practice. Still, a string comparison stands in for what is really an object comparison, and it allocates a name string on each check. I compare transforms instead: the hit counts if `hit.transform.IsChildOf(loadGameobject.transform)`. `IsChildOf` is true for the transform itself, so this also covers a collider placed on a child of the prefab.

If `loadGameobject` is null, the tile cannot have been hit. Under the old code a tile without a loaded object also never matched, because the name was only copied in `InitGameObject`. So returning false there keeps the old outcome. I still set both transform names, because the scene or tools may find tiles by name. Only the comments stop claiming that the hit test depends on them.

`CleanGameObject` now resets `isDown` and `isPointerOver` as well. A tile whose object is cleaned and later reloaded should not inherit the press state of a drag that ended while it had no object.

Example one: the pointer presses on tile 2 and stays there for four more frames before release. Under the present lines tile 2 raises `onSelectedEvent` twice on the press frame and once on each of the four held frames, six calls in all. The release frame adds none. Under the new lines the press frame raises it once, the four held frames see the flag already set, and the release clears it. That is one call.

Example two: during one press the pointer goes from tile 0 to tile 1, onto empty space, and back to tile 1. Before, tile 0 fired on every frame over it, and tile 1 on every frame of both visits. After, tile 0 fires once, and tile 1 fires once on each entry, twice in total. The sequence the scene sees is the old one with the duplicates within each visit collapsed. That is exactly what its last-index comparison probably filters anyway, so its selection and backtracking logic should behave the same. That still has to be checked against the scene's handler.

A test should pin down the press frame giving exactly one event, and a held pointer giving no further events. Leaving and re-entering must give one new event. A release must reset the state, so the next press on the same tile fires again. A blocked panel that unblocks with the pointer still over a tile must give one event. A hit on another tile's object must give none, even if that object's name were equal to this tile's.

The header comment, the constructor comment and the `InitGameObject` comment all describe the old firing and matching rules, so they change with the code. The note in `checkCollision` about repeated calls moves into the new helper in its corrected form. Each tile still raycasts on every held frame. Sharing one raycast across tiles belongs to the scene and is not part of this change.

@@ -2,10 +2,13 @@
  * Implements one letter tile of the play scene. It loads the tile prefab from an asset bundle and
  * gives its transform the name "Pan" + index + letter. The tile's sprite is taken from the pan
  * atlas using the letter. Every frame, while the main panel is interactable, the tile checks the
- * mouse. On a press, and on each frame the button is held, it raycasts from the pointer into 2D
- * physics. It raises onSelectedEvent when the object hit carries this tile's name. Each tile does
- * this check on its own, so every tile raycasts on every frame of a drag. isSelectStatus is only
- * stored here, for other code to set and read.
+ * mouse. On a press, and on each later frame the button is held, it raycasts once from the pointer
+ * into 2D physics. A hit counts only when it lands on this tile's own loaded object. The tile
+ * remembers whether the pointer is over it during the current press, and raises onSelectedEvent
+ * only when the pointer enters it: once on the press, and again after it has left and come back.
+ * A release, or a frame with the panel blocked, forgets that state. Each tile does this check on
+ * its own, so every tile raycasts on every frame of a drag. isSelectStatus is only stored here,
+ * for other code to set and read.
  */
 using UnityEngine;
 using System;
@@ -22,6 +25,9 @@
     private Vector3 pos;
     private string panName;
     private bool isDown;
+    // True while the pointer, during the current press, is over this tile. onSelectedEvent fires
+    // only when this changes from false to true.
+    private bool isPointerOver;
 
     private Vector3 screenPos;
 
@@ -41,8 +47,8 @@
 
         this.index = index;
         this.letter = letter;
-        // The name is the tile's identity in the hit test. Two tiles built with the same index and
-        // letter would share a name, and both would answer the same hit.
+        // The name identifies the tile in the hierarchy. The hit test compares objects, not names,
+        // so two tiles that share a name still answer only their own hits.
         this.panName = "Pan" + index + letter;
         this.transform.name = panName;
         this.transform.SetParent(rect);
@@ -75,8 +81,8 @@
             this._spriteRender = loadGameobject.GetComponent<SpriteRenderer>();
             Sprite _sprite = WEntry.instance.GetLogic<GameAtlasPool>().GetSprite(EAtlasType.pan, "img_letter_" + letter);
             _spriteRender.sprite = _sprite;
-            // The raycast returns the loaded object's transform, not this entity's. For the name
-            // comparison in checkCollision to succeed, the loaded object must carry the same name.
+            // The raycast returns the loaded object's transform, not this entity's. It carries the
+            // same name so both are found alike; checkCollision matches on the object itself.
             this.loadGameobject.transform.name = panName;
         }
     }
@@ -87,7 +93,8 @@
 
         if (WEntry.instance.GetManager<WUIManager>().GetPanel<MainPanel>().IsInteractable())
         {
-            if (Input.GetMouseButtonDown(0))
+            bool pressedThisFrame = Input.GetMouseButtonDown(0);
+            if (pressedThisFrame)
             {
                 isDown = true;
                 onTouchedBegan();
@@ -99,18 +106,25 @@
                 onTouchedEnded();
             }
 
-            // On the frame of the press, isDown has just become true. onTouchedBegan and this call
-            // therefore both raycast, and onSelectedEvent can fire twice for the same tile. On the
-            // release frame, isDown is already false, so no check runs.
-            if (isDown)
+            // The press frame was already checked by onTouchedBegan, so it is skipped here and the
+            // tile raycasts once per frame. On the release frame, isDown is already false, so no
+            // check runs.
+            if (isDown && !pressedThisFrame)
             {
                 onTouchedMoved();
             }
         }
-        else if (Input.GetMouseButtonUp(0))
-        {
-            // A release while the panel is blocked still ends the press.
-            isDown = false;
+        else
+        {
+            // While the panel is blocked no tile counts as under the pointer. Once it unblocks, a
+            // tile still under a held pointer reports itself again, once.
+            isPointerOver = false;
+
+            if (Input.GetMouseButtonUp(0))
+            {
+                // A release while the panel is blocked still ends the press.
+                isDown = false;
+            }
         }
     }
 
@@ -118,31 +132,52 @@
 
     private void onTouchedBegan()
     {
-        checkCollision();
+        // A new press starts with the tile not entered, so the tile under the pointer reports itself.
+        isPointerOver = false;
+        updatePointerOver();
     }
 
     private void onTouchedMoved()
     {
-        checkCollision();
+        updatePointerOver();
     }
 
     private void onTouchedEnded()
     {
-
-    }
-
-    private void checkCollision()
-    {
+        isPointerOver = false;
+    }
+
+    private void updatePointerOver()
+    {
+        bool over = checkCollision();
+        // The event fires only when the pointer enters the tile, not on every held frame it stays
+        // there. Leaving and coming back during the same press fires it again.
+        if (over && !isPointerOver)
+        {
+            isPointerOver = true;
+            if (onSelectedEvent != null)
+                onSelectedEvent(this);
+        }
+        else if (!over)
+        {
+            isPointerOver = false;
+        }
+    }
+
+    private bool checkCollision()
+    {
+        if (loadGameobject == null)
+            return false;
+
         Vector3 vv = scene.gamingCamera.camera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, scene.gamingCamera.camera.nearClipPlane));
         Vector3 dir = scene.gamingCamera.camera.transform.forward;
         RaycastHit2D hit = Physics2D.Raycast(vv, dir);
-        // The event fires again on every held frame while the pointer stays over the tile.
-        // Subscribers must therefore tolerate repeated calls for the same tile.
-        if (hit && hit.transform.name == panName)
-        {
-            if (onSelectedEvent != null)
-                onSelectedEvent(this);
-        }
+        if (!hit)
+            return false;
+
+        // IsChildOf is also true for the transform itself, so a collider on the loaded object or
+        // on one of its children counts as this tile, and no other tile's object does.
+        return hit.transform.IsChildOf(loadGameobject.transform);
     }
 
     protected override WEntityMachine CreateMachine()
@@ -158,6 +193,8 @@
     protected override void CleanGameObject()
     {
         this._spriteRender = null;
+        isDown = false;
+        isPointerOver = false;
 
         base.CleanGameObject();
     }
